Plotting fails outright when a head calibration, velocity calibration or hydrograph table holds a row with a blank Show cell, which is what a freshly added row looks like. A blank Time cell in a calibration row fails the same way. For calibration, the exception escapes and the plot stops partway. For hydrographs, the user gets "Error drawing hydrograph point." and the rest of the analysis inputs vanish. A blank Show should mean "not shown", and a blank Time should simply match nothing. Rows that are filled in should plot exactly as they do today.

The calibration and analysis-input parts of MakePlot filter table rows the same way. For each row they call Convert.ToBoolean on the "Show" cell. For calibration rows they also call Convert.ToDouble on the "Time" cell with the invariant culture, and compare the result with the point's time. Neither call accepts an empty cell. Convert.ToBoolean(DBNull.Value) and Convert.ToDouble(DBNull.Value) both throw InvalidCastException. An empty string reaching Convert.ToBoolean throws FormatException. Edited data tables produce these empty cells all the time. A new row has DBNull in every column until the user types something.

The pathline section of this method already knows this. It checks Start_time, Freeze_transient and Capture_constrain in the settings row for DBNull before Pathline.Settings reads them. The calibration and hydrograph filters got no such treatment, so one half-filled row breaks the plot.

The damage differs by section. The head and velocity loops sit inside the calibration block, which has no try/catch of its own. A blank Show in dtCalibrateHeads throws out of MakePlot. The calibration layer never gets locked, and none of the sections after it run. The hydrograph loop is inside the analysis-inputs try block. There the exception is caught and reported as an error drawing a hydrograph point. That one catch also covers the transient line conditions, the graph-along-a-line polyline and the leakage polygons, so all of those are silently skipped because of one empty checkbox.

For a blank Show, the sensible meaning is "not shown", the same as an unchecked box. That is how a user reads an empty cell, and it matches the pathline code, which writes false into an empty Freeze_transient. I want a small static helper in this partial class that takes the table and the row and looks up "Show" by name, as the current code does. It returns false when the cell is null, DBNull, or text that is empty after trimming. Otherwise it hands the cell to Convert.ToBoolean exactly as now, so "True", "False" and real booleans behave as before. Malformed text such as "maybe" still throws. I don't want to hide genuinely bad data, only the ordinary blank.

For a blank Time, I considered defaulting it to 0.0, as the pathline code does for Start_time. I decided against that. It is not clear what time a calibration point gets when its own row is blank. Guessing 0.0 could draw a residual against the wrong point in a transient model. A row with no time cannot name a time to match, so a second helper returns false for a blank Time cell. Otherwise it returns Convert.ToDouble(cell, CultureInfo.InvariantCulture) == time. That keeps the exact-double comparison the comment already describes.

I considered parsing the time once per row, before the inner loop, instead of once per point. That would be tidier, but it changes when errors surface. Today the condition is short-circuited: level first, then label, then time. A malformed Time in a row whose label matches no point on the plotted level is never parsed and never throws. If I hoisted the parse, that row would start throwing for every plot. So the time helper goes in the same position inside the && chain that the Convert.ToDouble call holds now, and the evaluation order stays the same.

The label comparison needs nothing. Convert.ToString(DBNull.Value) already returns an empty string, so a blank Label just fails to match, which is harmless. Both helpers share a small blank-cell test so that the rule for "empty" is the same for Show and Time. That test uses Convert.ToString with the invariant culture and trims, so a cell holding only spaces counts as blank too.

Three places use the helpers: the heads loop and the velocities loop, which sit close together and can be handled as one stretch, and the hydrograph loop. The helpers go after MakePlot, inside the Window1 class. The comment above the heads loop says rows marked Show are checked and times compared as exact doubles. That stays true, but it should now also say what happens to blank cells. The hydrograph comment says matching is on level and label only. That is still true, and it needs a note that a blank Show means not shown. Nothing outside the file changes. The new helpers are private and static, and MakePlot keeps its signature. The calls from table editing, the leakage-area code and the transient-graph code get the same plot as before for well-formed data.

Take a heads table with one filled row (Show true, Label "MW1", Time "0") and a new second row that is all DBNull. Today the first row draws its residual text, and then the second row's Convert.ToBoolean(DBNull.Value) throws InvalidCastException. MakePlot is abandoned before velocities, analysis inputs, convergence, annotation and the zoom. With the change, the first row draws the same residual, the second row is treated as not shown, and the plot completes.

Now take a hydrograph table whose only row has Show left blank, in a model with a transient line condition on the plotted level. Today the hydrograph loop throws, the catch shows "Error drawing hydrograph point.", and the transient line is never plotted. With the change, the hydrograph row is skipped and the transient line is drawn. If WindowLineCheck.Coords is set, the graph line is drawn too, and the leakage polygons follow.

A calibration row with Show true, Label "MW1" and a blank Time, where a point labelled "MW1" exists on the plotted level, currently throws InvalidCastException as soon as level and label match. With the change, RowTimeMatches returns false for every point, and that row draws nothing.

Tests should cover each of these. A blank Show in each of dtCalibrateHeads, dtCalibrateVelocities and dtHydrographs must draw nothing for that row and must not throw. An empty-string or whitespace Show must behave the same way. A blank Time with a matching label must draw nothing and not throw. Show "True" with Time "0" must draw exactly as before. A malformed Time in a row whose label matches no point on the level must still not be parsed. A malformed Time in a matching row must still throw, so the stricter behaviour for real data entry mistakes is kept.

@@ -494,24 +494,27 @@
 
                 // For each calibration row marked Show, every head point is checked. A point is
                 // drawn only when its level, label and time all match, and the times are compared
-                // as exact doubles after invariant parsing.
+                // as exact doubles after invariant parsing. A blank Show cell counts as not shown,
+                // and a blank Time cell matches no point, so half-filled rows are skipped instead
+                // of stopping the plot.
                 foreach (DataRow row in program.dtCalibrateHeads.Rows) {
-                    if (Convert.ToBoolean(row.ItemArray[program.dtCalibrateHeads.Columns.IndexOf("Show")])) {
+                    if (RowIsShown(program.dtCalibrateHeads, row)) {
                         foreach (HeadCalibrationPoint calpoint in Model.It.HeadCalibrationPts) {
                             if (plottedLevel == calpoint.Sp.Domain.Level &&
                                     Convert.ToString(row.ItemArray[program.dtCalibrateHeads.Columns.IndexOf("Label")]) == calpoint.Label &&
-                                    Convert.ToDouble(row.ItemArray[program.dtCalibrateHeads.Columns.IndexOf("Time")], CultureInfo.InvariantCulture) == calpoint.Time) {
+                                    RowTimeMatches(program.dtCalibrateHeads, row, calpoint.Time)) {
                                 calpoint.ResidualText(vdScrollableControl1, halfpointsize);
                             }
                         }
                     }
                 }
+                // Velocity rows follow the same rules for blank Show and Time cells.
                 foreach (DataRow row in program.dtCalibrateVelocities.Rows) {
-                    if (Convert.ToBoolean(row.ItemArray[program.dtCalibrateVelocities.Columns.IndexOf("Show")])) {
+                    if (RowIsShown(program.dtCalibrateVelocities, row)) {
                         foreach (VelocityCalibrationPoint calpoint in Model.It.VelocityCalibrationPts) {
                             if (plottedLevel == calpoint.Sp.Domain.Level &&
                                     Convert.ToString(row.ItemArray[program.dtCalibrateVelocities.Columns.IndexOf("Label")]) == calpoint.Label &&
-                                    Convert.ToDouble(row.ItemArray[program.dtCalibrateVelocities.Columns.IndexOf("Time")], CultureInfo.InvariantCulture) == calpoint.Time) {
+                                    RowTimeMatches(program.dtCalibrateVelocities, row, calpoint.Time)) {
                                 // Velocity symbols get a size of WindowLength/30, e.g. 33.3 for a
                                 // window length of 1000.
                                 calpoint.VelocitySymbolAndText(vdScrollableControl1, program.WindowLength/30);
@@ -548,9 +551,10 @@
                     doc.Blocks.Add("AnAqSim Hydrograph Point").Entities.AddItem(calline1);
 
                     // Hydrograph points are matched on level and label only; there is no time test
-                    // as there is for calibration points.
+                    // as there is for calibration points. A blank Show cell counts as not shown, so
+                    // it no longer ends this section through the catch below.
                     foreach (DataRow row in program.dtHydrographs.Rows) {
-                        if (Convert.ToBoolean(row.ItemArray[program.dtHydrographs.Columns.IndexOf("Show")])) {
+                        if (RowIsShown(program.dtHydrographs, row)) {
                             foreach (HydrographPoint hydropoint in Model.It.HydrographPts) {
                                 if (plottedLevel == hydropoint.Sp.Domain.Level &&
                                         Convert.ToString(row.ItemArray[program.dtHydrographs.Columns.IndexOf("Label")]) == hydropoint.Label) {
@@ -663,5 +667,35 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { return; }));
             doc.Redraw(false);
         }
+
+        // True when a table cell holds nothing: null, DBNull, or text that is empty once
+        // trimmed. New rows in the data tables start out this way.
+        private static bool IsBlankCell(object cell)
+        {
+            return cell == null || cell == DBNull.Value ||
+                   Convert.ToString(cell, CultureInfo.InvariantCulture).Trim() == "";
+        }
+
+        // Reads the Show cell of a calibration or hydrograph row. A blank cell means the row is
+        // not shown; any other value is converted as before, so bad text still throws.
+        private static bool RowIsShown(DataTable table, DataRow row)
+        {
+            object cell = row.ItemArray[table.Columns.IndexOf("Show")];
+            if (IsBlankCell(cell)) {
+                return false;
+            }
+            return Convert.ToBoolean(cell);
+        }
+
+        // Compares the Time cell of a calibration row with a point time as exact doubles after
+        // invariant parsing. A blank cell matches no time.
+        private static bool RowTimeMatches(DataTable table, DataRow row, double time)
+        {
+            object cell = row.ItemArray[table.Columns.IndexOf("Time")];
+            if (IsBlankCell(cell)) {
+                return false;
+            }
+            return Convert.ToDouble(cell, CultureInfo.InvariantCulture) == time;
+        }
     }
 }
